For Azure Synapse, asking for external data sources or external file formats with a schema filter has no effect. Both queries accept the filter, ignore it and list everything in the current database. A user who extracts one schema therefore also gets sources and formats that only other schemas use.

When schema filters are given, each of the two lists should contain only the entries that external tables in those schemas use. Entries that no such external table uses should then be left out. Without filters, or with an empty filter list, both should still list everything, sorted by name.

GetExternalDataSourcesQuery and GetFileFormatsQuery both take a schemaFilters list, and neither reads it. Each returns a fixed SELECT through ParameterizedQuery.FromRawSql, so a caller who passes filters gets the same SQL as a caller who passes null. The summary comment above the first method admits this. An ignored argument is easy to miss, because the query succeeds and only returns too many rows.

The filter is ignored for an understandable reason: the two catalog views, sys.external_data_sources and sys.external_file_formats, have no schema column. These objects belong to the database, so I can't add a plain condition on a schema name. What does connect them to a schema is the external table. A row in sys.external_tables carries a data_source_id and a file_format_id, and the table itself lives in a schema. "Used by an external table in one of these schemas" is therefore the natural meaning of a schema filter here.

I express that as an IN subquery on the id column. Joining the external tables directly into the outer SELECT would return a data source once for every table that uses it, and I would then need DISTINCT to undo that. The subquery leaves the outer rows alone, so each source or format appears at most once and the two selected columns stay as they are. A NULL id in the subquery does no harm either, because a NULL in an IN list cannot make an unrelated row match.

Take a database where an external table in schema sales uses data source lake_sales, and one in schema hr uses lake_hr. Today, GetExternalDataSourcesQuery with a list holding only "sales" selects from sys.external_data_sources and orders by name, so both lake_hr and lake_sales come back. With the new condition, data_source_id has to be among the ids used by external tables in sales, so only lake_sales comes back. With null, the query has no WHERE and still returns both in name order, and an empty list behaves the same way.

The two methods differ only in the view they read and the id column they match, so one private static helper, CreateExternalTableUsageClause, builds the subquery from the column name. The column name goes into the SQL as text, but it is only ever one of two literals in this class. The schema names go through QueryUtils.CreateInClause with the SHEX_schemaName prefix, and the parameters dictionary passed to the helper is the one handed to the returned query. Each call creates its own dictionary, which matters because one instance of this class is registered for DbType.AzureSynapse and AzureSynapseQueryProvider holds another for its lifetime.

The subquery should count the same external tables that the external-table listing returns. The comment in that builder says it joins sys.objects and drops system-shipped objects with is_ms_shipped = 0, so the helper uses that join and that condition as well. If the two drifted apart, a filtered run could list a table without its data source. I add a sentence to that comment so the next person changes both together. The summary comment and the file header also need to describe the new meaning of the filter.

There is one consequence to accept knowingly. A data source or file format that no external table in the chosen schemas uses disappears from a filtered result, even if a procedure in one of those schemas refers to it in its body. Finding such references would mean reading procedure text, which is too much for a catalog query. An unfiltered run still lists every entry, so nothing becomes unreachable.

Tests should pin down the SQL for both methods. With null and with an empty list, the text should contain no WHERE, end in ORDER BY name; and come with no parameters. With one schema, the condition should be on data_source_id or file_format_id respectively, the subquery should close before ORDER BY, and the parameter set should not be empty. The last check probably depends on CreateInClause storing each value in the dictionary, which should be confirmed when the test is written.

@@ -3,7 +3,9 @@
  * procedures, functions, external tables, external data sources and file formats, each returned as
  * a ParameterizedQuery. Several builders start from a fixed SELECT. When a non-empty filter list
  * is given, they append an IN clause made by QueryUtils.CreateInClause, then append ORDER BY, so
- * the filter always comes before the sort. Object kinds the class does not extract either yield
+ * the filter always comes before the sort. External data sources and file formats have no schema,
+ * so their filter keeps the rows used by external tables in the given schemas. Object kinds the
+ * class does not extract either yield
  * empty SQL text or throw NotImplementedException. SupportedObjectTypes lists only the kinds with
  * real queries.
  */
@@ -166,7 +168,8 @@
         var parameters = new Dictionary<string, object>();
         // Joining sys.objects supplies the name and schema_id of each external table, and
         // is_ms_shipped = 0 drops system-shipped objects. This builder sorts by schema first,
-        // unlike the others, so results are grouped by schema.
+        // unlike the others, so results are grouped by schema. CreateExternalTableUsageClause
+        // repeats the joins and the is_ms_shipped condition, so change both together.
         var baseQuery = @"SELECT
     t.name AS name,
     DB_NAME() AS objex_parentdatabase,
@@ -185,31 +188,38 @@
     }
 
     /// <summary>
-    /// The schemaFilters argument is not applied here or in the file-format query below. Both list
-    /// every row for the current database and return no schema column.
+    /// External data sources and file formats belong to the database, not to a schema, so neither
+    /// this query nor the file-format query below returns a schema column. With schema filters,
+    /// both list only the rows that external tables in those schemas use.
     /// </summary>
     public ParameterizedQuery GetExternalDataSourcesQuery(List<string>? schemaFilters = null)
     {
-        var query =
-@"SELECT
+        var parameters = new Dictionary<string, object>();
+        var finalQuery = @"SELECT
     name AS name,
     DB_NAME() AS objex_parentdatabase
-FROM sys.external_data_sources
-ORDER BY name;";
-
-        return ParameterizedQuery.FromRawSql(query);
+FROM sys.external_data_sources";
+        if (schemaFilters is not null && schemaFilters.Count > 0)
+        {
+            finalQuery += "\nWHERE data_source_id " + CreateExternalTableUsageClause("data_source_id", schemaFilters, parameters);
+        }
+        finalQuery += "\nORDER BY name;";
+        return new(finalQuery, parameters);
     }
 
     public ParameterizedQuery GetFileFormatsQuery(List<string>? schemaFilters = null)
     {
-        var query =
-@"SELECT
+        var parameters = new Dictionary<string, object>();
+        var finalQuery = @"SELECT
     name AS name,
     DB_NAME() AS objex_parentdatabase
-FROM sys.external_file_formats
-ORDER BY name;";
-
-        return ParameterizedQuery.FromRawSql(query);
+FROM sys.external_file_formats";
+        if (schemaFilters is not null && schemaFilters.Count > 0)
+        {
+            finalQuery += "\nWHERE file_format_id " + CreateExternalTableUsageClause("file_format_id", schemaFilters, parameters);
+        }
+        finalQuery += "\nORDER BY name;";
+        return new(finalQuery, parameters);
     }
 
     /// <summary>
@@ -284,4 +294,19 @@
         TopLevelObjectType.ExternalDataSource,
         TopLevelObjectType.FileFormat,
     }.ToFrozenSet();
+
+    /// <summary>
+    /// Builds an IN clause over the ids that external tables in the given schemas hold in one
+    /// column of sys.external_tables. The schema names are passed on through parameters.
+    /// </summary>
+    private static string CreateExternalTableUsageClause(string idColumn, List<string> schemaFilters, Dictionary<string, object> parameters)
+    {
+        return $@"IN (
+    SELECT ext_t.{idColumn}
+    FROM sys.external_tables AS ext_t
+    INNER JOIN sys.objects AS t ON ext_t.object_id = t.object_id
+    INNER JOIN sys.schemas AS s ON t.schema_id = s.schema_id
+    WHERE t.is_ms_shipped = 0
+    AND s.name " + QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters) + "\n)";
+    }
 }
